The curve comparison page lets a user put a work order and batch into two curve slots and pick a curve type, but the query button does nothing: its handler is empty, so no comparison ever reaches the chart. Nothing stops both slots from holding the same work order and batch either.

Make the query button check that both slots are filled, that they differ, and that a curve type is chosen, then pass the comparison to the page's chart. Failed checks should show a message. A slot should not accept the pair the other slot already holds.

Today the page does three things. It binds the batch list from the query string. It binds the curve-type list when `Mtd.UseAutomaticControl` is on. It lets two buttons copy the current work order and the selected batch into `txtWorkOrderNo1`/`txtBatch1` or `txtWorkOrderNo2`/`txtBatch2`. The button that should turn this into a comparison, `btnQueryCurveComparison_Click`, has an empty body. Whatever the user assigns, pressing it does nothing.

The slot handlers have a second weakness. Both copy unconditionally, so a user can press "curve 1" and "curve 2" without changing the batch. That leaves `WO001`/`2` in both slots, and any comparison would draw one curve on top of an identical one. The two handlers are also copies of each other with only the target text boxes swapped. A rule added to one could easily be left out of the other.

I want the query handler to do the missing work. It should check that automatic control is on, since without it `ddlCurveType` is never bound and there is no curve type to compare. It should read both slots and require a non-blank work order and a batch that parses as a positive whole number. It should require the two slots to differ and require a curve type. Then it should hand a single comparison request to the client. Each failed check shows a message through `ShowMsgbox(..., UpdatePanel1, "")`, the same way the file already reports errors, and returns without drawing anything. Unexpected exceptions still land in the existing catch that shows `ex.Message`.

For the hand-off I use `ScriptManager.RegisterStartupScript` with `UpdatePanel1` as the control. The existing `ShowMsgbox` calls take `UpdatePanel1`, which suggests the page posts back asynchronously inside that panel, and a plain `ClientScript` registration would not run after a partial postback. The payload is built as an anonymous object and serialised with `JsonConvert`. `Newtonsoft.Json` is already imported, so no new dependency is needed. The payload holds the curve code from `ddlCurveType.SelectedValue`, its localized display name from `SelectedItem.Text`, and the two work-order/batch pairs in slot order. The client function that receives it is named once, in a private constant at the top of the class, so the name has a single home. The page's script probably still has to be checked for a function of that name. The server side can only promise to call it with a well-formed object.

The work order text comes from the query string and is then copied through a text box. It can therefore hold characters that would close a script block or break the inline call. I serialise with `StringEscapeHandling.EscapeHtml`, which turns `<`, `>`, `&` and quotes into `\u` escapes inside JSON strings. The script block then stays intact whatever the text contains, and the client still receives the original characters once the object literal is evaluated.

I considered an alternative: store the request in ViewState and let some other part of the page pick it up. Nothing in the page reads such a value, so the data would just travel back and forth unused. A startup script is the direct route from a server click to a client chart. I also considered redirecting to a separate graph page, but this page already is the graph page, and a redirect would drop the slot assignments the user just made.

For the slots I pull the shared body into one private method that takes the target pair of text boxes and the other slot's pair. It computes the work order and batch exactly as before: an empty string when ViewState has no work order or `ddlBatch.SelectedValue` is blank. Then it refuses, with a message, when the batch is non-empty and the other slot already holds the same trimmed work order and batch. On refusal the target slot keeps its previous contents. The two button handlers shrink to a call with their own text boxes, each still wrapped in the existing try/catch. The "empty string when missing" behaviour stays, so an empty batch list still produces empty slots as before. The only new visible behaviour on assignment is the refusal message for a duplicate pair.

Reading a slot for the query is a separate small helper. It trims the work order, uses `int.TryParse` on the trimmed batch and accepts only values above zero. A slot counts as filled only when the work order is non-blank as well. `TextBox.Text` gives an empty string rather than null when nothing has been typed, so trimming it directly is fine. In the query the sameness check compares the parsed integers and the trimmed work orders ordinally. That way "3" and " 3 " count as the same batch even if someone edits the box by hand. The assignment-time check compares strings, because at that moment both values came from the drop-down and the slot.

Take slot 1 holding `WO001`/`1`, slot 2 holding `WO001`/`3`, and "Pressure" selected in `ddlCurveType`. Today the query click does nothing. With the new handler it registers a startup script calling the client function with `{"CurveType":"Pressure","CurveTypeName":...,"Curves":[{"WorkOrderNo":"WO001","Batch":1},{"WorkOrderNo":"WO001","Batch":3}]}`, where the name is whatever `W0577` resolves to.

Now take a user who assigns batch 2 to curve 1 and then presses curve 2 with batch 2 still selected. Today both slots end up as `WO001`/`2`. With the shared method the second press shows "The other curve already uses this work order and batch." and slot 2 keeps its old contents. If the user types a duplicate in by hand anyway, the query refuses with "Curve 1 and curve 2 must differ in work order or batch."

Some edge cases need a decision. If `Mtd.UseAutomaticControl` is false, the query stops at the first check with its own message instead of complaining about a missing curve type. That explains the real reason the user can't proceed. If slot 1 is empty, the message names curve 1, and slot 2 is not inspected. Users fix one thing at a time, and the message points at the first problem in slot order. A batch of `0` or a negative or non-numeric value in a slot counts as unassigned. `ddlCurveType.SelectedItem` is only read after `SelectedValue` is known to be non-blank, so it cannot be null there.

A few comments need to follow these changes. The Page_Load note about the curve-type list staying empty now also says the query is refused in that case. The slot-1 summary mentions the duplicate refusal. The slot-2 summary, "Same as slot 1 but fills slot 2", stays accurate because both buttons now go through the same method. The new helpers sit in their own region inside the Functions region, next to the combo-box binding.

Tests should pin down several behaviours. An empty or partial slot never produces a script registration. Equal slots are refused both at assignment and at query time. A missing curve type is refused. The registered script contains both pairs in slot order with integer batches. A work order containing `<` or a quote arrives escaped in the script text. Finally, with automatic control off, the first message is the automatic-control one regardless of slot contents.

@@ -13,6 +13,12 @@
     public partial class mws_Rpt_WorkOrderGraph : AutoScaleWeb.page_template.mBasePage
     {
         /// <summary>
+        /// Client-side function on the page that draws the comparison chart. It receives the
+        /// comparison request as a JSON object.
+        /// </summary>
+        private const string CurveComparisonClientFunction = "drawCurveComparison";
+
+        /// <summary>
         /// Query-string values are copied into ViewState on first load so later postbacks still
         /// have them. "batch" must parse as an integer; otherwise the parse throws, the catch below
         /// shows the message box, and no combo is bound.
@@ -31,7 +37,7 @@
                     BindBatchComboBox(intComBatch);
 
                     // Without automatic control the curve-type list is never bound and stays
-                    // empty.
+                    // empty, and a curve comparison query is refused with a message.
                     if (Mtd.UseAutomaticControl)
                     {
                         BindCurveType();
@@ -126,24 +132,125 @@
         }
 
         #endregion
+
+        #region --- Curve Comparison ---
+        /// <summary>
+        /// Copies the page's work order and the chosen batch into the target slot. Either value
+        /// becomes an empty string when missing. When the other slot already holds the same work
+        /// order and batch, the target slot is left as it is and a message is shown instead,
+        /// because comparing a batch with itself draws two identical curves.
+        /// </summary>
+        private void AssignCurveSlot(TextBox txtTargetWorkOrderNo, TextBox txtTargetBatch, TextBox txtOtherWorkOrderNo, TextBox txtOtherBatch)
+        {
+            string strWorkOrderNo = this.ViewState["WorkOrderNo"] != null ? this.ViewState["WorkOrderNo"].ToString() : "";
+            string strBatch = !string.IsNullOrWhiteSpace(ddlBatch.SelectedValue) ? ddlBatch.SelectedValue.ToString() : "";
+
+            if (strBatch != ""
+                && string.Equals(strWorkOrderNo.Trim(), txtOtherWorkOrderNo.Text.Trim(), StringComparison.Ordinal)
+                && string.Equals(strBatch.Trim(), txtOtherBatch.Text.Trim(), StringComparison.Ordinal))
+            {
+                ShowMsgbox("The other curve already uses this work order and batch.", UpdatePanel1, "");
+                return;
+            }
+
+            txtTargetWorkOrderNo.Text = strWorkOrderNo;
+            txtTargetBatch.Text = strBatch;
+        }
+
+        /// <summary>
+        /// Reads one slot. Returns false when the work order is blank or the batch is not a
+        /// positive whole number.
+        /// </summary>
+        private static bool TryReadCurveSlot(TextBox txtWorkOrderNo, TextBox txtBatch, out string strWorkOrderNo, out int intBatch)
+        {
+            strWorkOrderNo = txtWorkOrderNo.Text.Trim();
+
+            if (!int.TryParse(txtBatch.Text.Trim(), out intBatch) || intBatch <= 0)
+            {
+                return false;
+            }
+
+            return strWorkOrderNo != "";
+        }
         #endregion
+        #endregion
+        /// <summary>
+        /// Checks that automatic control is on, that both slots hold a work order and batch, that
+        /// they describe different curves and that a curve type is chosen, then hands the
+        /// comparison to the chart script on the page. Any failed check shows a message and draws
+        /// nothing.
+        /// </summary>
         protected void btnQueryCurveComparison_Click(object sender, EventArgs e)
         {
-            
+            try
+            {
+                if (!Mtd.UseAutomaticControl)
+                {
+                    ShowMsgbox("Curve comparison requires automatic control.", UpdatePanel1, "");
+                    return;
+                }
+
+                string strWorkOrderNo1;
+                int intBatch1;
+                if (!TryReadCurveSlot(txtWorkOrderNo1, txtBatch1, out strWorkOrderNo1, out intBatch1))
+                {
+                    ShowMsgbox("Please assign a work order and batch to curve 1.", UpdatePanel1, "");
+                    return;
+                }
+
+                string strWorkOrderNo2;
+                int intBatch2;
+                if (!TryReadCurveSlot(txtWorkOrderNo2, txtBatch2, out strWorkOrderNo2, out intBatch2))
+                {
+                    ShowMsgbox("Please assign a work order and batch to curve 2.", UpdatePanel1, "");
+                    return;
+                }
+
+                if (intBatch1 == intBatch2 && string.Equals(strWorkOrderNo1, strWorkOrderNo2, StringComparison.Ordinal))
+                {
+                    ShowMsgbox("Curve 1 and curve 2 must differ in work order or batch.", UpdatePanel1, "");
+                    return;
+                }
+
+                string strCurveType = ddlCurveType.SelectedValue;
+                if (string.IsNullOrWhiteSpace(strCurveType))
+                {
+                    ShowMsgbox("Please choose a curve type.", UpdatePanel1, "");
+                    return;
+                }
+
+                var comparison = new
+                {
+                    CurveType = strCurveType,
+                    CurveTypeName = ddlCurveType.SelectedItem.Text,
+                    Curves = new[]
+                    {
+                        new { WorkOrderNo = strWorkOrderNo1, Batch = intBatch1 },
+                        new { WorkOrderNo = strWorkOrderNo2, Batch = intBatch2 }
+                    }
+                };
+
+                // Escaping HTML characters keeps the script block intact whatever the work order
+                // text contains.
+                string strJson = JsonConvert.SerializeObject(comparison, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeHtml });
+
+                ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "CurveComparison", CurveComparisonClientFunction + "(" + strJson + ");", true);
+            }
+            catch (Exception ex)
+            {
+                ShowMsgbox(ex.Message, UpdatePanel1, "");
+            }
         }
         /// <summary>
         /// Copies the page's work order and the chosen batch into slot 1. Either value becomes an
-        /// empty string when missing.
+        /// empty string when missing. If slot 2 already holds the same pair, slot 1 is left as it
+        /// is and a message is shown.
         /// </summary>
         protected void btnCurve1Assignment_Click(object sender, EventArgs e)
         {
             try
             {
-                string strWorkOrderNo = this.ViewState["WorkOrderNo"] != null ? this.ViewState["WorkOrderNo"].ToString() : "";
-                string strBatch = !string.IsNullOrWhiteSpace(ddlBatch.SelectedValue) ? ddlBatch.SelectedValue.ToString() : "";
-
-                txtWorkOrderNo1.Text = strWorkOrderNo;
-                txtBatch1.Text = strBatch;
+                AssignCurveSlot(txtWorkOrderNo1, txtBatch1, txtWorkOrderNo2, txtBatch2);
             }
             catch (Exception ex)
             {
@@ -168,11 +275,7 @@
         {
             try
             {
-                string strWorkOrderNo = this.ViewState["WorkOrderNo"] != null ? this.ViewState["WorkOrderNo"].ToString() : "";
-                string strBatch = !string.IsNullOrWhiteSpace(ddlBatch.SelectedValue) ? ddlBatch.SelectedValue.ToString() : "";
-
-                txtWorkOrderNo2.Text = strWorkOrderNo;
-                txtBatch2.Text = strBatch;
+                AssignCurveSlot(txtWorkOrderNo2, txtBatch2, txtWorkOrderNo1, txtBatch1);
             }
             catch (Exception ex)
             {
